Green targets can only be placed straight down the line from the driving pin. Callers choose how far away the target sits, but never how far to the left or right. Practice layouts and skills assessments therefore cannot offer off-line targets that test direction as well as distance.

I want both ways of creating a target to accept an optional sideways offset in yards. Existing calls that pass no offset should behave exactly as they do now. An offset that is not a finite number should be rejected before anything is spawned into the scene.

Today, CreateSkillsAssessmentTarget and CreateTarget both work out a size and pass the field type, the distance in yards, the size and the receiver to CreateGreenTarget. That method spawns the prefab and then overwrites its position with a vector built from the pin. The X is the pin's X unchanged, the Y is 0.01, and the Z is the pin's Z plus distance × 0.9144. Nothing else feeds into the position, so every target lands on the pin's X. No caller of either public method can ask for anything else. The limit comes from that one position expression and from parameter lists that carry only a distance.

The need follows from what the class is for. It is the single place that turns a target description into a spawned, placed target. The skills assessment creates its target from ActiveTarget.CircleSize and ActiveTarget.Distance, and the practice greens controller passes settings.FieldType and settings.Distance. A second placement axis therefore has to come in through this class. Callers cannot move the object themselves, because they only get back a position from GetPosition and never the transform.

I will add an optional trailing parameter, yardsLateralOffset, defaulting to 0f, to both public create methods. Putting it last with a default means the existing three-argument calls still compile and still mean the same thing. CreateGreenTarget is private, so I can insert a lateralOffset parameter right after distance, where it reads naturally next to the other placement value. The offset uses yards like the distance does and goes through the same 0.9144 factor, so callers never mix units.

I will move the position arithmetic out of CreateGreenTarget into a small private helper, GetTargetPosition(distance, lateralOffset). It reads the pin position once and returns a vector whose X is the pin's X plus lateralOffset × 0.9144, whose Y is 0.01, and whose Z is the pin's Z plus distance × 0.9144. I could just widen the existing inline expression, which is already long and reads the pin transform twice. The helper keeps the placement rule in one documented spot and makes the two axes obviously parallel. The inline comment in CreateGreenTarget currently says the target goes "on the pin's X". With an offset that is no longer true, so I will rewrite the comment to describe both axes. The file header also says the method places the target "by distance from the pin", and I will extend that to mention the optional sideways offset.

Direction convention: positive offsets move along +X and negative offsets along −X. I am deliberately stating this in world-axis terms in the doc comments rather than as "right" and "left". Which way is right for the player depends on the camera, which probably looks down +Z from behind the pin, but that is outside this class. The target's rotation is fixed at (90, 0, 0), and I leave it that way. An offset target stays flat on the ground, facing the same way as a centred one, which matches how the prefabs are laid out today.

Validation is the main edge case. A NaN or infinite offset would produce a NaN or infinite X, and the target would silently vanish from view while still being the object _practiceTargetView points at. I will throw ArgumentOutOfRangeException at the very top of CreateGreenTarget, before Resources.Load and Instantiate. That way a bad argument never leaves a half-placed object in the scene. Placing the check inside the helper would run it only after Instantiate has already happened. System is already imported for the existing Exception, so nothing new is needed. I do not validate distance in the same way. That would change behaviour for existing callers, and the task does not ask for it. Large finite offsets are accepted as given, just as large distances are now.

Examples under the present code: CreateTarget(field, 50, receiver) puts the target at (pinX, 0.01, pinZ + 45.72). With the new code the same call, with the offset defaulting to 0, gives exactly (pinX + 0, 0.01, pinZ + 45.72), so it is unchanged. CreateSkillsAssessmentTarget(10, 50, receiver, 10) gives (pinX + 9.144, 0.01, pinZ + 45.72), and an offset of −5 gives pinX − 4.572 on X. In both cases the size is still about 9.917 on X and Y and 1.0845 on Z. A call with float.NaN as the offset throws before any prefab is loaded.

Nothing else in the class needs to change. GetPosition returns the target transform's position, so it reports the offset position automatically. That matters because the skills assessment computes fromPin as the ball position minus GetPosition(), and that stays correct for an offset target. CheckBall and RemoveTarget work on _practiceTargetView and do not care where it sits. GetPrefabNameFromType and the size calculation are untouched.

A test should pin down several things. Omitting the offset yields the old position exactly. A positive offset shifts X by offset × 0.9144 while Y and Z stay the same. A negative offset shifts the other way. A NaN or infinite offset throws ArgumentOutOfRangeException and leaves no new target object behind. A test should also check that GetPosition after an offset create returns the shifted X, since the assessment's distance-from-target scoring probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps one green target in front of the driving pin. Both public create methods work
  * out a scale and hand off to CreateGreenTarget. That method loads a prefab from Resources by
- * field type, spawns it, rotates and places it by distance from the pin, and initialises its
+ * field type, spawns it, rotates and places it by distance from the pin plus an optional sideways
+ * offset, and initialises its
  * PracticeGreensTargetView with the hit-result receiver. GetPosition and CheckBall read that view,
  * so a create call must come first. RemoveTarget destroys it.
  */
@@ -43,17 +44,23 @@
 	/// <summary>
 	/// Always uses the Easy1 prefab, and only the size changes. A diameter of 10 gives 10 × 0.9144
 	/// = 9.144, then × 1.0845 ≈ 9.917 for X and Y, while Z becomes 1.0845.
+	/// A non-zero yardsLateralOffset places the target that many yards to the side of the pin line,
+	/// positive values along +X and negative values along -X.
 	/// </summary>
-	public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
+	public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, ITargetHitResultReceiver hitResultReceiver, float yardsLateralOffset = 0f)
 	{
 		Vector3 size = new Vector3((float)circleDiameter * 0.9144f, (float)circleDiameter * 0.9144f, 1f) * 1.0845f;
-		CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, size, hitResultReceiver);
+		CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, yardsLateralOffset, size, hitResultReceiver);
 	}
 
-	public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
+	/// <summary>
+	/// A non-zero yardsLateralOffset places the target that many yards to the side of the pin line,
+	/// positive values along +X and negative values along -X.
+	/// </summary>
+	public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, ITargetHitResultReceiver hitResultReceiver, float yardsLateralOffset = 0f)
 	{
 		Vector3 fieldSize = PracticeGreensController.GetFieldSize(greenField);
-		CreateGreenTarget(greenField, yardsDistance, fieldSize, hitResultReceiver);
+		CreateGreenTarget(greenField, yardsDistance, yardsLateralOffset, fieldSize, hitResultReceiver);
 	}
 
 	public Vector3 GetPosition()
@@ -65,8 +72,13 @@
 	/// Does not remove an earlier target, so callers must call RemoveTarget first. Otherwise the
 	/// old object stays in the scene while _practiceTargetView points only at the new one.
 	/// </summary>
-	private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
+	private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, float lateralOffset, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
 	{
+		// Checked before anything is spawned so a bad offset never leaves a stray object behind.
+		if (float.IsNaN(lateralOffset) || float.IsInfinity(lateralOffset))
+		{
+			throw new ArgumentOutOfRangeException("lateralOffset", "Target lateral offset must be a finite number of yards");
+		}
 		string prefabNameFromType = GetPrefabNameFromType(greenField);
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(prefabNameFromType), new Vector3(118f, 0.05f, 60f), Quaternion.identity) as GameObject;
 		// The as-cast yields null when the spawned object is not a GameObject, and this check
@@ -76,13 +88,25 @@
 			throw new Exception("Target prefab not created");
 		}
 		gameObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-		// Puts the target on the pin's X, just above the ground, at distance × 0.9144 (metres per
-		// yard) ahead on Z. For example, 50 yards lands it 45.72 units beyond the pin. The spawn
-		// position given to Instantiate is overwritten here.
-		gameObject.transform.position = new Vector3(_drivingPin.transform.position.x, 0.01f, _drivingPin.transform.position.z + distance * 0.9144f);
+		// Puts the target just above the ground, distance × 0.9144 (metres per yard) ahead of the
+		// pin on Z and lateralOffset × 0.9144 to the side of the pin on X. For example, 50 yards
+		// with no offset lands it 45.72 units beyond the pin on the pin's X. The spawn position
+		// given to Instantiate is overwritten here.
+		gameObject.transform.position = GetTargetPosition(distance, lateralOffset);
 		gameObject.transform.localScale = size;
 		_practiceTargetView = gameObject.GetComponent<PracticeGreensTargetView>();
 		_practiceTargetView.Init(hitResultReceiver);
+	}
+
+	/// <summary>
+	/// World position for a target distance yards down range and lateralOffset yards to the side
+	/// of the driving pin, at the fixed height of 0.01. Positive offsets move along +X, negative
+	/// offsets along -X.
+	/// </summary>
+	private Vector3 GetTargetPosition(float distance, float lateralOffset)
+	{
+		Vector3 pinPosition = _drivingPin.transform.position;
+		return new Vector3(pinPosition.x + lateralOffset * 0.9144f, 0.01f, pinPosition.z + distance * 0.9144f);
 	}
 
 	/// <summary>
